Heroes in formation do not reliably end up on their slot or stay there. A fast hero can step past the slot on every physics step and keep pacing around it. A hero that is pushed away after arriving, or that arrives during a push, stays wherever it drifts to. Heroes should settle on the slot at any speed. Once a push is over and no enemy is found, a displaced hero should walk back the way it first walked in, and one still close to the slot should simply stop. Ordinary walking speed should not change.

This state has two phases. MoveToPosition walks the hero along x until it is less than 3 units from destinationPos.x, snaps it onto the slot and sets the phase to HoldFormation. From then on Inspect looks for an enemy, and sets facing and animation when there is none. The comment on the phase field says that nothing moves the phase back, and that is the first half of the problem: after arrival, nobody checks whether the hero is still on its slot.

Drifting away is easy to trigger from the arrival branch itself. That branch writes the slot x into the position, but it clears the x velocity only when knockbackVelocity.magnitude is 0. If the hero comes within 3 units while a push is still active, the velocity stays as it is, yet the phase still becomes HoldFormation. The push then carries the hero off. A hero pushed later, while already holding, ends up the same way, because holding never compares its position with destinationPos.

Take a slot at x = 100 and a hero that reaches x = 98 during a push. Today it is placed at 100, keeps its velocity and starts holding. Suppose the push then takes it to x = 60. As long as no enemy appears, it stands there in its Battle animation, 40 units from the slot, until something else changes its state. Any x velocity left over from the push is not cleared by this class either.

The second half of the problem is in the walk. The x velocity is sign * Agi * fixedDeltaTime * 800 * speedUp, and it takes no account of how much distance is left. The zone that counts as arrived reaches less than 3 units to each side of the slot, so it is about 6 units wide. A hero that covers more than that in one physics step can jump over the whole zone, turn around, and jump over it again.

With Agi 20, a fixed step of 0.02 and the 1.5 boost used below 150 units, the velocity is 20 * 0.02 * 800 * 1.5 = 480, which is about 9.6 units per step. From 4 units left of the slot the hero lands about 5.6 units to the right. The next step takes it 9.6 units back, to 4 units left again. It never gets closer than 3 units, so it repeats this for as long as nothing else disturbs it. With Agi 5 the velocity is 120 and a step is 2.4 units, so the fault appears only for fast heroes.

For the walk, I cap the speed at the remaining distance divided by Time.fixedDeltaTime, which is the speed that covers exactly that distance in one physics step. In the Agi 20 case at 4 units, the cap is 4 / 0.02 = 200, so the hero lands on the slot and the next update takes the arrival branch. With Agi 5 at the same distance, 120 is below 200 and the result is what it is today. At exactly 3 units, the shortest distance that still walks, the cap is 150, so that hero is not slowed there either.

I considered widening the 3 unit tolerance instead. That would only move the limit to a higher Agi, and it would make the final snap more visible for every hero. Scaling the tolerance with speed has the same drawback for the heroes it is meant to help. Capping the speed leaves the arrival rule alone and affects only the steps that would otherwise overshoot.

For the hold phase, I let Inspect set the phase back to MoveToPosition when the hero stands 3 units or more from its slot. The existing walk then does everything needed: direction, boost, Walk animation, facing and the snap at the end. Writing destinationPos.x straight into the position would be shorter, but a hero pushed 40 units away would teleport across the screen. Arrival and hold must use the same limit, so I give the 3 a name and use it in both places. Arrival puts the hero exactly on the slot x, so it cannot bounce between the two phases right after arriving.

The order inside Inspect matters. The check comes after the enemy search, so a displaced hero that finds an enemy still goes to the fight state as it does now, and formation comes second. It also waits until knockbackVelocity.magnitude is 0. While a push lasts, the walk would not write a velocity anyway, and switching earlier would only play the Walk animation on a hero that is being thrown. Until the push ends, facing and the Battle animation are handled as before.

When the hero is less than 3 units off, the hold phase clears its x velocity, with the same knockback condition that the arrival branch uses. In the example, a hero left at 98.5 stops there and does not keep sliding. I do not snap it on every update, because repeated position writes could fight with whatever collider is touching it. An offset below 3 units is what arrival already accepts as being in place. The y velocity is kept in both places, so falling and landing are unaffected.

This choice has a cost. The walk back does not search for enemies, just as the first walk does not, so an enemy that comes into range on the way is noticed only after arrival. I accept that, because the search has just found nothing when the walk starts, and a 40 unit walk at 120 units per second takes about a third of a second. Searching during the walk would need to tell a return apart from the first approach, and I do not think that is worth another piece of state.

The distance is now needed in both phases, so I compute it in one small method as the absolute difference of the two x values. That equals the Vector3.Distance between two points flattened to (x, 0, 0), so the 3 and 150 comparisons keep their meaning. Clearing the x velocity also gets a single method, shared by arrival and hold. The file header and the comment on the phase field both describe a one-way sequence, so they have to change too.

Callers do not have to change. The FSM builds this state with new HeroFormationState(this), and hero tests compare the state name with "HeroFormationState"; a hero walking back to its slot is still in that state. Two things remain to be checked. The cap assumes that the update runs at least once per physics step, because two steps on one velocity could still overshoot. The other is whether anything besides the knockback moves a holding hero on purpose, since the hold phase would now cancel that movement.

Tests should pin both halves. For the walk, a hero with Agi 20 starting 4 units from the slot should settle on it, and one with Agi 5 should still get an x velocity of 120. For the hold, a hero moved 40 units away should keep its phase while knockbackVelocity is non-zero, walk back once it is zero, and go to the fight state instead if an enemy is in range. A hero 1.5 units off should stay where it is with an x velocity of 0 and its y velocity intact.

@@ -3,8 +3,9 @@
  * The constructor caches the FSM, its HeroManager and its Brain, and passes EnterFormation,
  * UpdateFormationPhase and ReleaseBrain to Bind. EnterFormation resets the phase, reads the hero's
  * Agi attribute as speed and fetches the slot from HeroFormationManager. Each update then runs
- * MoveToPosition until the hero is within 3 units of the slot on x, and Inspect after that, which
- * hands the hero to the fight state once it finds a live enemy.
+ * MoveToPosition until the hero is within 3 units of the slot on x, and Inspect after that. Inspect
+ * hands the hero to the fight state once it finds a live enemy, and otherwise goes back to
+ * MoveToPosition when the hero has ended up 3 units or more away from the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,15 @@
     private HeroManager heroManager;
     /// <summary>
     /// Current phase: EnterFormation sets MoveToPosition, and MoveToPosition switches to
-    /// HoldFormation once the slot is reached; nothing here moves it back.
+    /// HoldFormation once the slot is reached. Inspect switches back to MoveToPosition when the
+    /// hero no longer stands on its slot.
     /// </summary>
     private FormationMode state;
+    /// <summary>
+    /// Distance on x, in units, below which the hero counts as standing on its slot. Arrival and
+    /// the hold phase share it, so a hero that has just arrived is not sent walking again.
+    /// </summary>
+    private const float SlotTolerance = 3f;
     /// <summary>
     /// Slot fetched once on entry; only its x is followed, so the hero keeps its own height and
     /// depth while walking.
@@ -163,17 +170,16 @@
                 this.sign = -1;
             }
 
-            // Only x is compared, since both points are flattened to (x, 0, 0). At 3 units or more
-            // the hero keeps walking; any closer and it snaps onto the slot.
-            if (Vector3.Distance(new Vector3(this.heroManager.transform.position.x, 0, 0),
-                    new Vector3(this.destinationPos.x, 0, 0)) >= 3)
+            // Only x is compared. At SlotTolerance or more the hero keeps walking; any closer and
+            // it snaps onto the slot.
+            float distance = DistanceToSlot();
+            if (distance >= SlotTolerance)
             {
                 float speedUp;
 
                 // Far slots get a bigger boost: under 150 units speedUp is 1.5, from 150 on it is
                 // 3.
-                if (Vector3.Distance(new Vector3(this.heroManager.transform.position.x, 0, 0),
-                        new Vector3(this.destinationPos.x, 0, 0)) < 150)
+                if (distance < 150)
                 {
                     speedUp = 1.5f;
                 }
@@ -182,12 +188,18 @@
                     speedUp = 3f;
                 }
 
-                // x velocity = sign * Agi * fixedDeltaTime * 800 * speedUp; e.g. Agi 5, step 0.02
-                // and boost 1.5 give 5 * 0.02 * 800 * 1.5 = 120. The current y velocity is kept,
-                // and the write is skipped while knockbackVelocity is non-zero so the push
-                // HeroManager adds each physics step is not overwritten.
+                // Walking speed = Agi * fixedDeltaTime * 800 * speedUp; e.g. Agi 5, step 0.02 and
+                // boost 1.5 give 5 * 0.02 * 800 * 1.5 = 120, or 2.4 units per physics step. A fast
+                // hero could cover more than the whole arrival zone in one step and pace around
+                // the slot forever, so the speed is capped at the one that closes the remaining
+                // distance in a single step.
+                float walkSpeed = Mathf.Min(this.speed * Time.fixedDeltaTime * 800 * speedUp,
+                    distance / Time.fixedDeltaTime);
+
+                // The current y velocity is kept, and the write is skipped while knockbackVelocity
+                // is non-zero so the push HeroManager adds each physics step is not overwritten.
                 if (heroManager.knockbackVelocity.magnitude == 0)
-                    heroManager.GetComponent<Rigidbody>().velocity = new Vector3(this.sign * this.speed * Time.fixedDeltaTime * 800 * speedUp,
+                    heroManager.GetComponent<Rigidbody>().velocity = new Vector3(this.sign * walkSpeed,
                         heroManager.GetComponent<Rigidbody>().velocity.y, 0);
                 heroManager.AnimatorHelp.PlayAnimator("Walk");
 
@@ -204,8 +216,7 @@
                 // on the slot x.
                 this.heroManager.transform.position = new Vector3(this.destinationPos.x, this.heroManager.transform.position.y,
                     this.heroManager.transform.position.z);
-                if (heroManager.knockbackVelocity.magnitude == 0)
-                    heroManager.GetComponent<Rigidbody>().velocity = new Vector3(0, heroManager.GetComponent<Rigidbody>().velocity.y, 0);
+                StopWalking();
 
                 if (heroManager.AnimatorHelp.GetNowState() != "Battle")
                 {
@@ -267,6 +278,17 @@
             }
         }
 
+        // A push is left to play out first. Once it is over, a hero that stands SlotTolerance or
+        // more away from its slot walks back from the next update on; one that is still close
+        // enough only loses the x velocity it has left.
+        if (heroManager.knockbackVelocity.magnitude == 0 && DistanceToSlot() >= SlotTolerance)
+        {
+            this.state = FormationMode.MoveToPosition;
+            return;
+        }
+
+        StopWalking();
+
         // With no target found, Boss mode faces the altar and Defense mode faces away from it;
         // other modes keep the facing set while moving in.
         if (TownMng.Instance.game_mode == WaveType.Boss)
@@ -292,6 +314,28 @@
         }
     }
 
+    /// <summary>
+    /// Distance between the hero and its slot on x alone; height and depth do not count, because
+    /// the hero keeps its own.
+    /// </summary>
+    private float DistanceToSlot()
+    {
+        return Mathf.Abs(this.destinationPos.x - this.heroManager.transform.position.x);
+    }
+
+    /// <summary>
+    /// Clears the x velocity and keeps the y velocity. Does nothing while knockbackVelocity is
+    /// non-zero, so a running push is not cut short.
+    /// </summary>
+    private void StopWalking()
+    {
+        if (heroManager.knockbackVelocity.magnitude == 0)
+        {
+            heroManager.GetComponent<Rigidbody>().velocity = new Vector3(0,
+                heroManager.GetComponent<Rigidbody>().velocity.y, 0);
+        }
+    }
+
     private enum FormationMode
     {
         MoveToPosition = 0,
